A segment that is given data it cannot place mostly hides the fault. Updating it with indices that leave a gap, or that lie past the point where the list wraps, silently mislabels or overwrites items. Reading the linearised view outside its range returns some other item, and a head outside the list fails only after every item has been read. Such input should be refused with an error that states the values involved, and a refused update must leave the segment untouched. Resizing should reject a negative size clearly, and resizing an empty segment should give an empty segment.

The weak point is Update. It turns each incoming index into a position, overwrites when that position is inside the list, and otherwise appends the item and makes its index the new Last. Nothing asks whether the index really belongs at that position, or whether it follows what the list already holds. Both assumptions hold for well-formed data, and when they do not, the result is a list that looks healthy and is wrong.

Take five items with First 0 and Last 4, and an incoming segment for indices 7 and 8. Position 7 is outside the list, so the item is appended and Last becomes 7; the same happens for 8. The list now has seven items and Last 8. Labels are worked out backwards from Last, so the seven positions read as 2 to 8, and the item that was index 0 is now reported as index 2. First still says 0, so later updates and later reads disagree about where things are.

The second case is a wrapped list. Five items with First 3 and Last 1 hold indices 3, 4, 5, 0, 1. An incoming index 6 is not below First, so it maps to 6 - 3, position 3, which passes the bounds test and overwrites the item for index 0. No exception appears and nothing grows, which makes this harder to spot than the gap.

I want both refused, and refused before anything moves. Throwing from inside the existing loop would be shorter, but a segment whose third index is bad would then leave two items already written and Last possibly advanced. So CheckIndices walks the incoming indices first, keeping its own last and count, and Update starts writing only when the walk has finished. The cost is a second pass over the incoming items, not over the stored ones.

For an index that lands inside the list, the question is whether that position holds the same index. The walk asks IndexAt with the offset of that moment, count - 1 - last, because appends earlier in the same walk may have wrapped the list. For the index 6 example, position 3 with offset 3 holds index 0, which differs from 6, so the message says that index 6 would overwrite the item for index 0.

For an index that lands outside, three situations are legitimate: the list is empty, the index is last + 1, or the index is 0 and the list has not wrapped yet. The third keeps the ordinary wrap working. Indices 2 to 6 followed by 0 and 1 give positions -2 and -1, both outside; 0 is accepted because last 6 is not below First 2, and 1 is accepted as the next one. If 2 follows, it maps to position 0, which holds 2, and is overwritten as it should be.

With the gap example, index 7 is none of the three, since last + 1 is 5. The caller gets an ArgumentException saying that index 7 does not follow on from a list that has 5 items and runs from 0 to 4. Items, Last and Head all stay as they were, because the assignment of Head comes after the check as well.

There is a limit to what this can detect. The segment does not know how long the full ring is, so when index 0 arrives after 6 it cannot tell whether 7 to 9 should have come in between. Guessing a ring length would refuse good data, so I accept that case. An empty list likewise takes whatever index comes first, and First is not moved to match.

The check is only trustworthy if it uses the same arithmetic as the code it guards. The mapping from position to index sits in the Indexed enumerator and its inverse sits in Update, and a third copy of either could drift. I therefore give each mapping one private method, IndexAt and PositionOf, and let the enumerator, Update and the check share them. The formulas do not change, so accepted input ends up where it does now.

The linearised view has a similar habit of answering wrongly. Its indexer takes (Head + index) modulo the item count, so with five items and Head 2, index 5 returns position 2, the same item as index 0, and index -1 returns position 1. On an empty list it fails with a division by zero. A read-only list should refuse all of these, so the indexer throws ArgumentOutOfRangeException with the index and the count. Indices 0 to 4 read as before.

The enumerator of that view does fail on a bad Head, but late. With five items and Head 7, the first loop does nothing, the second yields positions 0 to 4, and only then does reading position 5 throw an index error that never mentions Head. Checking Head at the start gives an InvalidOperationException that names both numbers. Head equal to the count has to stay legal, because it reads the whole list from position 0 today. A consumer that stops early on a larger Head does notice the difference. I leave the indexer's treatment of a large Head alone, since a segment holding only a few items may carry a head that refers to a longer list.

Resized has two rough failures. A negative size gets as far as the list constructor, which complains about a capacity the caller never passed; the new check names size and its value instead. An empty list divides by zero in the first modulo. The size is already capped at the item count, so the natural answer there is an empty segment with First 0 and Last -1, which is also what the usual items.Count - 1 would give. A size of zero on a list with items does not throw and still goes through the same arithmetic, which copies the whole list.

The visible consequence is that Update can now throw. I know that the measurement code merges incoming data by calling mine.Update(kv.Value) on its stored segments, so one refused segment may leave others in the same merge already updated. Each segment stays consistent on its own, but what that code does with the exception, and whether it reloads the full data, still has to be checked. I think a visible failure is better there than a curve with shifted points.

Tests should pin down the accepted paths as firmly as the refused ones: overwriting in place, appending the next index, wrapping to 0 and on into First within one update, and starting from empty. For refusals, the 7 after 4 case and the 6 in a wrapped list should both compare Items, Last and Head before and after. A segment with a good index followed by a bad one matters most, since it proves that nothing is half applied. The view needs index -1, index equal to the count, and Head at and above the count; Resized needs -1 and an empty list.

@@ -51,7 +51,7 @@
                 int i, y = m_outer.Z;
                 for (i = 0; i < m_outer.Items.Count; i++)
                 {
-                    int j = i < y ? i + m_outer.First : i - y;
+                    int j = m_outer.IndexAt(i, y);
                     yield return new KeyValuePair<int, T>(j, m_outer.Items[i]);
                 }
             }
@@ -81,18 +81,30 @@
 
             /// <summary>
             /// Index k reads position (Head + k) mod Count, so 5 items with Head 2 read positions
-            /// 2, 3, 4, 0, 1 for k 0..4; the enumerator below yields the same order.
+            /// 2, 3, 4, 0, 1 for k 0..4; the enumerator below yields the same order. A k outside
+            /// the list is refused, as the modulo would otherwise hand back some other item.
             /// </summary>
             public T this[int index]
             {
                 get
                 {
+                    if (index < 0 || index >= Count)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(index), index,
+                            $"The index must be at least 0 and below the item count, which is {Count}.");
+                    }
                     return m_outer.Items[(m_outer.Head + index) % m_outer.Items.Count];
                 }
             }
 
             public IEnumerator<T> GetEnumerator()
             {
+                // Head may equal Count, which reads the whole list from position 0.
+                if (m_outer.Head < 0 || m_outer.Head > Count)
+                {
+                    throw new InvalidOperationException(
+                        $"Head {m_outer.Head} lies outside the list, which has {Count} items.");
+                }
                 for (int i = m_outer.Head; i < m_outer.Items.Count; ++i)
                 {
                     yield return m_outer.Items[i];
@@ -147,14 +159,16 @@
         /// Maps each incoming index to a position with the inverse of Indexed. Indices that land
         /// inside the list overwrite in place, and the others are appended and become Last. Z is
         /// read once before the loop, so appends do not move where wrapped indices map. Head is
-        /// then taken from s.
+        /// then taken from s. The indices are checked first, so a segment that does not fit is
+        /// refused with an ArgumentException before anything here changes.
         /// </summary>
         public void Update(Segment<T> s)
         {
+            CheckIndices(s);
             int z = Z;
             foreach (var (i, value) in s.Indexed)
             {
-                int j = i >= First ? i - First : i + z;
+                int j = PositionOf(i, z);
                 if (0 <= j && j < Items.Count)
                 {
                     Items[j] = value;
@@ -169,15 +183,82 @@
         }
 
         /// <summary>
+        /// Gives the index held at a position, for a list with z positions before index 0.
+        /// </summary>
+        private int IndexAt(int position, int z)
+        {
+            return position < z ? position + First : position - z;
+        }
+
+        /// <summary>
+        /// Gives the position where Update looks for an index. This is the inverse of IndexAt for
+        /// an index in the list. For any other index the result can lie outside the list, or on
+        /// an item that belongs to a different index.
+        /// </summary>
+        private int PositionOf(int index, int z)
+        {
+            return index >= First ? index - First : index + z;
+        }
+
+        /// <summary>
+        /// Walks the indices of s the way Update does, but changes nothing, and throws at the
+        /// first one that has no place in the list. Example: 5 items with First 0 and Last 4
+        /// accept index 5 next but not 7, and 5 items with First 3 and Last 1 accept index 2 next
+        /// but not 6, which would land on the item for index 0.
+        /// </summary>
+        private void CheckIndices(Segment<T> s)
+        {
+            int z = Z, last = Last, count = Items.Count;
+            foreach (var (i, _) in s.Indexed)
+            {
+                int j = PositionOf(i, z);
+                if (0 <= j && j < count)
+                {
+                    // last and count include the appends so far, so this is the Z of that moment.
+                    int held = IndexAt(j, count - 1 - last);
+                    if (held != i)
+                    {
+                        throw new ArgumentException(
+                            $"Index {i} would overwrite the item for index {held} in a list that " +
+                            $"has {count} items and runs from {First} to {last}.", nameof(s));
+                    }
+                }
+                // An empty list takes any index, and a list that has not wrapped may go on at 0.
+                else if (count == 0 || i == last + 1 || (i == 0 && last >= First))
+                {
+                    last = i;
+                    ++count;
+                }
+                else
+                {
+                    throw new ArgumentException(
+                        $"Index {i} does not follow on from a list that " +
+                        $"has {count} items and runs from {First} to {last}.", nameof(s));
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a new unwrapped segment (First 0, Head 0) holding the size items just before
         /// Head, in order; size is capped at Count. Example: 5 items, Head 2 and size 3 give e 4
-        /// and b 2, which copies positions 4, 0, 1.
+        /// and b 2, which copies positions 4, 0, 1. A negative size is refused, and an empty list
+        /// gives an empty segment with Last -1.
         /// </summary>
         public Segment<T> Resized(int size)
         {
             if (size > Items.Count)
             {
                 size = Items.Count;
+            }
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    "The number of items to copy cannot be negative.");
+            }
+            if (Items.Count == 0)
+            {
+                // There is nothing to copy, and the modulo below would divide by zero.
+                return new Segment<T>(new List<T>(), 0, -1, 0);
             }
             int b, e = (Head + Items.Count - size) % Items.Count;
             b = (e + size) % Items.Count;
